Picking an unused ID in TextControlHelperBase is more roundabout than the job needs. GenerateUnusedId draws an ID in two places, wraps the retry loop in a check for empty lists that decides nothing, and starts random generation afresh for every try. Where the default seed comes from the clock, a retry can therefore produce the same taken ID again and again.

Please simplify the search so that each retry moves straight on to another number, and state the allowed ID range clearly. The range, the method signatures and the guarantee that the ID is in neither list must stay as they are.

GenerateUnusedId takes two lists of used IDs and returns a random ID that is in neither. It calls GenerateRandomId once before anything else, then tests whether either list has entries, and only then enters a while loop that calls GenerateRandomId again for as long as the ID is found in one of the lists. The rule is simple, "draw until the ID is free", but it takes two draw sites and two nested conditions to express it.

The outer condition adds nothing. If both lists are empty, usedIds.Contains(id) and usedIds2.Contains(id) are both false, so the loop would not run anyway. The Count checks only repeat what the loop condition already decides. A reader still has to work that out, and the comment above the check suggests that the empty case is special when it is not.

The second weakness is in GenerateRandomId, which creates a new Random on every call. For a single draw that is fine. Inside the retry loop, however, it means that every try seeds a generator of its own. On .NET Framework the parameterless constructor takes its seed from the system clock, and that clock moves in coarse steps. Two generators created within the same step return the same first number, so a retry right after a collision draws the taken ID again and the loop spins until the clock advances. On newer runtimes the seeds differ, and the repeated construction is merely unnecessary work.

The natural form for "draw, then check, then perhaps draw again" is a do/while loop. It needs one draw site, and the condition after it is exactly the existing pair of Contains calls. I create one Random at the start of the search and let every try take that generator's next number. The drawing itself moves into a small private method, NextId, which receives the generator, so that the range is applied in one place only.

GenerateRandomId has to stay, because it is protected and a derived helper may call it. It keeps its name, its parameterless signature and its meaning, which is one random ID with no check for use. It now passes a new Random to NextId. I prefer that to a Random stored in a static field: Random is not safe for concurrent use, and a shared instance would bring in a threading question that the present code does not have. A generator local to each call avoids that question entirely.

I also considered collecting both lists into a HashSet before the loop. That would make each membership check cheaper, but it would copy every used ID on every call, even though the first draw usually succeeds when few IDs are taken. It would also replace the exception that a null list causes today with a different one. Another option is to list all free IDs and pick one of them, but that means building a list of more than thirty thousand numbers to obtain a single value. Keeping the two Contains calls is the smallest step that removes the detour.

The range deserves names. At present it appears as the call random.Next(10, Int16.MaxValue) with a comment explaining that the upper bound is exclusive. I introduce LowestId as 10 and HighestId as Int16.MaxValue - 1, which is 32766, and NextId passes HighestId + 1 as the exclusive bound. The arguments to Next are therefore still 10 and 32767. With an inclusive HighestId, the documentation of the methods can refer to both limits without making the reader subtract one.

Take a collision as an example. Let usedIds hold only 100, let usedIds2 be empty, and suppose the first draw gives 100. Today the loop condition is true, GenerateRandomId builds another Random, and if the clock has not moved on since the first one, it gives 100 again; this repeats until the seed changes. With one generator, the second try takes the second number of the same sequence. If that number is 4711, neither list contains it and 4711 is returned after two draws.

Now take two empty lists, and suppose the first draw gives 250. Today the Count check is false, the loop is skipped and 250 is returned. In the do/while form, 250 is drawn once, both Contains calls return false, and 250 is returned. For the same seed the first candidate is the same as before, because the bounds are the same and it is still the first number of a fresh generator. Only the candidates after a collision can differ, and those were never predictable for a caller.

One existing limit remains: if the two lists together cover every ID from 10 to 32766, the loop never ends. Today's loop has the same property. Choosing an exception for that case would be a new behaviour and a separate decision, so I leave it alone. I do state it in the documentation of GenerateUnusedId, where the returns element is empty today, because someone who reads the method should know about it.

Nothing else has to change. The helpers for fields, images and tables derive from this class, and each hands GenerateUnusedId a list of the IDs found in the control together with the ids list it was given. The overload they call keeps its parameters and its return type, so those calls compile as they are and still receive an ID that is in neither list.

A test should pin down the guarantee rather than particular numbers. The sharpest case fills usedIds with every value from 10 to 32766 except one and expects exactly that one back, with the list passed as the first argument and then as the second. Splitting the taken values between both lists covers the two halves of the condition together. A further case calls the method many times with empty lists and checks that each result lies between 10 and 32766. Such tests need a small derived class that exposes the protected method.

@@ -18,6 +18,20 @@
     /// </summary>
     internal abstract class TextControlHelperBase : ITextControlIdHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest ID that can be generated.
+        /// </summary>
+        private const int LowestId = 10;
+
+        /// <summary>
+        /// The highest ID that can be generated, one below the largest 16-bit signed integer.
+        /// </summary>
+        private const int HighestId = Int16.MaxValue - 1;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -74,22 +88,26 @@
         /// </summary>
         /// <param name="usedIds">A list of used ids.</param>
         /// <param name="usedIds2">Another list of used ids.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// An id from <see cref="LowestId"/> to <see cref="HighestId"/> that is in neither list.
+        /// </returns>
+        /// <remarks>
+        /// Does not return when the two lists together hold every id in that range.
+        /// </remarks>
         protected int GenerateUnusedId(IList<int> usedIds, IList<int> usedIds2)
         {
-            int id = GenerateRandomId(); //Have to start somewhere.
+            // One generator serves the whole search, so each try moves on to its next number
+            // instead of starting again from a new seed.
+            var random = new Random();
+            int id;
 
-            // When both lists are empty the first random ID is returned as is.
-            if (usedIds.Count > 0 || usedIds2.Count > 0)
+            // Each try is random, so the number of tries grows as the range of free IDs fills up.
+            do
             {
-                // Each try is random, so the number of tries grows as the range of free IDs fills
-                // up.
-                while (usedIds.Contains(id) || usedIds2.Contains(id))
-                {
-                    //Try again until we find an unused id.
-                    id = GenerateRandomId();
-                }
+                id = NextId(random);
             }
+            while (usedIds.Contains(id) || usedIds2.Contains(id));
+
             return id;
         }
 
@@ -103,11 +121,28 @@
             return uniqueName?.Split(Delimiter)[0];
         }
 
+        /// <summary>
+        /// Generates a single random id without checking whether it is in use.
+        /// </summary>
+        /// <returns>An id from <see cref="LowestId"/> to <see cref="HighestId"/>.</returns>
         protected int GenerateRandomId()
         {
-            var random = new Random();
-            // The upper bound is exclusive, so IDs fall between 10 and 32766 inclusive.
-            return random.Next(10, Int16.MaxValue);
+            return NextId(new Random());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the next id from the given random number generator.
+        /// </summary>
+        /// <param name="random">The generator to draw from.</param>
+        /// <returns>An id from <see cref="LowestId"/> to <see cref="HighestId"/>.</returns>
+        private static int NextId(Random random)
+        {
+            // The upper bound of Next is exclusive, so add one to include HighestId.
+            return random.Next(LowestId, HighestId + 1);
         }
 
         #endregion
